The comment at the top of the callback contracts says developers only need to implement the callbacks they care about. In C#, though, an interface forces every method. A script that only wants to know when a full-screen or rewarded video closes still has to write five empty methods. I want a ready-made starting point for these two interaction listeners, so a script overrides only the events it uses. Missing the rewarded-video reward check must stay impossible.

The two largest interaction contracts are `IFullScreenVideoAdInteractionListener` and `IRewardAdInteractionListener`, with six methods each. Take a game script that only cares about `OnAdClose`, for example to resume gameplay. Today it must still declare `OnAdShow`, `OnAdVideoBarClick`, `OnVideoComplete`, `OnSkippedVideo` and `OnVideoError` as empty bodies, because an interface gives no defaults. That contradicts the promise in the file's Chinese preface that each callback is optional. It also fills every implementer with boilerplate that drifts whenever the contract grows.

Default interface methods would be the most direct fix, but I can't rely on the Unity scripting runtime supporting them. Changing the interfaces themselves would also break every existing implementer. Instead, I'll put an abstract base class right after each of the two interfaces. Each base implements its interface, and every callback except the one noted below is a public virtual method with an empty body. The interfaces stay exactly as they are, so current implementations and the SDK-side code that invokes these listeners keep compiling unchanged. A script opts in by deriving from the base instead of implementing the interface. The base classes hold no fields, which keeps the file's statelessness intact.

The rewarded-video case needs one deliberate exception. `OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)` is where the game grants the reward. A silent no-op default would let someone subclass, override only `OnAdClose`, and quietly never pay out. So in the rewarded base, `OnRewardVerify` stays abstract and the other five are virtual no-ops. The compiler then still forces every subclass to decide what happens on verification. The full-screen video contract has no equivalent must-handle event, so all six of its callbacks get empty defaults.

Here is the difference in practice. For a full-screen video that plays and is closed, the SDK calls `OnAdShow`, `OnVideoComplete` and `OnAdClose` in turn. Today, an implementer that cares only about closing must provide all six bodies. With the base, a subclass that overrides only `OnAdClose` gets its override on the third call, and the first two fall through to empty bodies. A rewarded subclass that overrides only `OnAdClose` fails to compile until it also supplies `OnRewardVerify`, which is the intended outcome.

The class names matter because users type them when subclassing, so they follow the interface names with a `Base` suffix. A test should derive from each base, override a single method, and invoke all of the interface's methods through an interface-typed reference. It should then check that only the overridden one has an effect and that nothing throws. The rewarded case should confirm that `OnRewardVerify` receives its three arguments unchanged. No other part of the file needs to change, and the load listeners are left alone since they only have two or three methods.

@@ -56,6 +56,25 @@
         void OnVideoError();
     }
 
+    /**
+    全屏视频广告交互的默认实现，所有回调均为空操作
+    继承后只需重写需要的回调即可
+    */
+    public abstract class FullScreenVideoAdInteractionListenerBase : IFullScreenVideoAdInteractionListener
+    {
+        public virtual void OnAdShow() { }
+
+        public virtual void OnAdVideoBarClick() { }
+
+        public virtual void OnAdClose() { }
+
+        public virtual void OnVideoComplete() { }
+
+        public virtual void OnSkippedVideo() { }
+
+        public virtual void OnVideoError() { }
+    }
+
     /**信息流广告加载*/
     public interface IFeedAdListener
     {
@@ -147,6 +166,25 @@
         void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName);
     }
 
+    /**
+    激励视频交互的默认实现，除奖励验证外的回调均为空操作
+    奖励验证为抽象方法，子类必须实现，避免遗漏发放奖励
+    */
+    public abstract class RewardAdInteractionListenerBase : IRewardAdInteractionListener
+    {
+        public virtual void OnAdShow() { }
+
+        public virtual void OnAdVideoBarClick() { }
+
+        public virtual void OnAdClose() { }
+
+        public virtual void OnVideoComplete() { }
+
+        public virtual void OnVideoError() { }
+
+        public abstract void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName);
+    }
+
     /**开屏广告加载回调*/
     public interface ISplashAdListener
     {
